When a model is picked from the search results, every other model is forced to the transparent shader with a fixed alpha: 0.1 for ordinary models and 0.15 for the skin meshes. The skin fade also always hides the eyes. None of this can be adjusted. Some scenes need the surrounding anatomy more visible, and some need it left fully opaque so only the selection changes.

The fade strength for ordinary models and for the skin should each be adjustable per result item in the inspector. Fading should also be switchable off entirely, leaving the other models opaque with their eyes shown. With the default settings, behaviour must match what happens today.

Today a click on a type 0 result walks `allSearchItemsLsit`. Every type 0 item that is not the clicked object first loses its MeshCollider. Then it is faded. For the skin item, each mesh under the body's "皮肤" child that has a MeshRenderer gets the transparent shader, keeps its RGB, gets alpha 0.15f and drops to layer 0, and the sibling "眼睛" is deactivated. Any other model gets the same treatment on its own renderer with alpha 0.1f, and its layer is set to 0. The clicked item itself goes through the other branch: it returns to the std shader with alpha 1, and if it is the skin, the skin meshes are restored and the eyes reappear.

The two alpha values are literals buried inside nested loops, and the only hint to their meaning is a comment next to the skin one. To get a lighter or stronger fade, someone has to edit code in two places. Turning the fade off entirely means rewriting the branch. For an anatomy viewer these are natural things to tune per scene, so they belong in the inspector next to `searchResult`.

I want three public fields on the component. `fadeOtherModels` is a bool defaulting to true. `fadedModelAlpha` defaults to 0.1f and `fadedSkinAlpha` defaults to 0.15f, and both carry `[Range(0f, 1f)]` so the inspector shows a slider. UnityEngine is already imported, so the attribute needs nothing new. The defaults are exactly the current literals, so a project that never touches them sees no difference. That matters because result items are probably built at runtime through AddComponent, as the UI construction code does for `ResultItem`, and the field initialisers are what those components get.

The material loops exist in four near-identical copies: two that fade and two that restore. Threading a variable alpha through both fade copies, and adding a choice between fading and restoring in the non-clicked branch, would multiply that duplication. I'd rather pull out two small private helpers. `fadeMaterials(MeshRenderer, float)` sets the transparent shader and the given alpha on every material. `restoreMaterials(MeshRenderer)` sets the std shader and alpha 1. Each keeps the existing "only change the shader if it differs" check and reads `_Color` the same way, so per-material behaviour is unchanged. The restore branch for the clicked item then calls `restoreMaterials` too, both for the skin meshes and for the item's own renderer. The existing note that this also runs for the skin item, so `item.obj` needs a MeshRenderer, stays true and stays in place.

The fade helper clamps the alpha with `Mathf.Clamp01`. The Range attribute only constrains the inspector slider. Code or a serialized value could still set 1.5 or -0.2, and a colour alpha outside 0..1 makes no sense for this shader swap. Clamping 0.1 or 0.15 changes nothing, so the defaults are unaffected.

When `fadeOtherModels` is false, the non-clicked branch still has to do something deliberate. A model that was faded by an earlier click would otherwise stay faded forever. So in that case the branch calls `restoreMaterials` instead of `fadeMaterials`. For the skin, that means every mesh under "皮肤" goes back to std at alpha 1. For any other model, its own renderer does. Everything else in the branch stays as it is: the collider is still removed and the layer still drops to 0. Only the clicked object should be pickable and sit on layer 8, whether or not the others are see-through, so keeping those steps unconditional keeps picking behaviour the same in both modes.

The eyes follow the skin. Today they are hidden whenever the skin fades, because a faded face with floating eyes looks wrong. With fading off, the skin is opaque and the eyes should be visible, so the call becomes `SetActive(!fadeOtherModels)`. With the default that is `SetActive(false)`, the same as now. I considered a separate switch for the eyes, but it adds a setting with no clear use and a confusing combination: opaque skin with hidden eyes. So I'm leaving it out.

I also considered making the alpha depend on something like the popup panel's transparency list, which the earlier block uses to decide which shader the previous selection goes back to. That list answers a different question: whether a model was deliberately made transparent elsewhere. Folding it into the fade strength would change existing behaviour. The block that restores the previous selection's shaders stays untouched.

Take a heart model whose material `_Color` is (0.8, 0.2, 0.2, 1) while the user clicks a lung. Under the present lines the heart ends with the transparent shader, colour (0.8, 0.2, 0.2, 0.1), layer 0 and no MeshCollider. Under the new lines with defaults, the result is identical. With `fadedModelAlpha` set to 0.3 it ends at (0.8, 0.2, 0.2, 0.3). With `fadeOtherModels` off it ends on the std shader at (0.8, 0.2, 0.2, 1), still on layer 0 and still without a collider.

Now take the skin item while a bone is clicked, and a skin mesh colour of (0.9, 0.7, 0.6, 1). Today that mesh becomes (0.9, 0.7, 0.6, 0.15) on the transparent shader, and "眼睛" is deactivated. With defaults the same happens. With `fadedSkinAlpha` at 0.4 the alpha is 0.4. With fading off the mesh stays at alpha 1 on std, and the eyes are set active.

Several comments have to follow the behaviour. The note about every other model becoming see-through now has to mention the switch. The skin comment has to say the eyes are hidden only while fading. The comment listing 0.15 for skin and 0.1 for other models disappears along with the literal, and the fields' own doc comments describe the alphas instead. The remark that faded models were set to layer 0 becomes "all other models", because unfaded ones are set to layer 0 too. The class summary gains a sentence pointing at the inspector settings.

Nothing outside this component is affected. `searchResult` keeps its name and type, so code that assigns it, including the line that sets it to null on the template item, compiles as before. The new fields are additive. The lambdas read them through the instance, because the listener delegate is created in Start, an instance method. Values changed in the inspector after Start are therefore picked up on the next click.

A test should pin down four things. With default fields, a click leaves other models at exactly alpha 0.1 and skin meshes at 0.15 on the transparent shader, with eyes hidden. Changing each alpha moves only the matching group. An out-of-range alpha such as 2 is written as 1. With fading off, every non-clicked model ends on std at alpha 1 with the eyes active, while colliders are still removed from all but the clicked object and that object still lands on layer 8.

@@ -8,10 +8,20 @@
 /// <summary>
 /// Handles a click on one search result. Type 0 selects and highlights a model; type 1 opens a
 /// video in the popup panel. Other type values do nothing beyond the shared steps.
+/// Whether the other models fade while a model is selected, and how strongly, is set per item
+/// in the inspector.
 /// </summary>
 public class ResultItemController : MonoBehaviour
 {
     public InputFieldController.searchResult searchResult;
+    /// <summary>Whether the models other than the clicked one fade out. When off they are shown opaque.</summary>
+    public bool fadeOtherModels = true;
+    /// <summary>Alpha given to the other models when they fade, clamped to 0..1.</summary>
+    [Range(0f, 1f)]
+    public float fadedModelAlpha = 0.1f;
+    /// <summary>Alpha given to the meshes under the body's "皮肤" when the skin fades, clamped to 0..1.</summary>
+    [Range(0f, 1f)]
+    public float fadedSkinAlpha = 0.15f;
     private Button button;
     private void Start()
     {
@@ -81,39 +91,35 @@
                 InputFieldController inputfiledController = Controller.Instance.InputField.GetComponent<InputFieldController>();
                 if (inputfiledController.allSearchItemsLsit != null && inputfiledController.allSearchItemsLsit.Count != 0) {
                     foreach (InputFieldController.searchItem item in inputfiledController.allSearchItemsLsit) {
-                        // Every other model loses its MeshCollider and becomes see-through. Only
-                        // the clicked object keeps a collider, added above.
+                        // Every other model loses its MeshCollider and drops to layer 0. With
+                        // fadeOtherModels it becomes see-through, otherwise it is shown opaque.
+                        // Only the clicked object keeps a collider, added above.
                         if (item.type == 0 && item.obj != searchResult.obj) {
                             if (item.obj.GetComponent<MeshCollider>()) {
                                 Destroy(item.obj.GetComponent<MeshCollider>());
                             }
 
-                            // The skin item fades every mesh under the body's "皮肤" child instead
-                            // of its own renderer, and it hides the sibling "眼睛".
+                            // The skin item changes every mesh under the body's "皮肤" child instead
+                            // of its own renderer. The sibling "眼睛" is hidden only while the skin fades.
                             if (item.obj.name == Controller.Pifu_skin) {
                                 AlmeVel.Each(Controller.Instance.body.transform.Find("皮肤").gameObject, true, delegate (AlmeVel.EachResult er) {
                                     MeshRenderer mr = er.item.GetComponent<MeshRenderer>();
                                     if (mr) {
-                                        foreach (Material mat in mr.materials) {
-                                            if (mat.shader != Controller.Instance.transparent) {
-                                                mat.shader = Controller.Instance.transparent;
-                                            }
-                                            Color oldColor = mat.GetColor("_Color");
-                                            // Only alpha changes and RGB is kept: 0.15 for skin
-                                            // meshes, 0.1 for other models.
-                                            mat.SetColor("_Color", new Color(oldColor.r, oldColor.g, oldColor.b, 0.15f));
+                                        if (fadeOtherModels) {
+                                            fadeMaterials(mr, fadedSkinAlpha);
+                                        } else {
+                                            restoreMaterials(mr);
                                         }
                                         er.item.layer = 0;
                                     }
                                 });
-                                item.obj.transform.parent.Find("眼睛").gameObject.SetActive(false);
+                                item.obj.transform.parent.Find("眼睛").gameObject.SetActive(!fadeOtherModels);
                             } else {
-                                foreach (Material mat in item.obj.GetComponent<MeshRenderer>().materials) {
-                                    if (mat.shader != Controller.Instance.transparent) {
-                                        mat.shader = Controller.Instance.transparent;
-                                    }
-                                    Color oldColor = mat.GetColor("_Color");
-                                    mat.SetColor("_Color", new Color(oldColor.r, oldColor.g, oldColor.b, 0.1f));
+                                MeshRenderer otherRenderer = item.obj.GetComponent<MeshRenderer>();
+                                if (fadeOtherModels) {
+                                    fadeMaterials(otherRenderer, fadedModelAlpha);
+                                } else {
+                                    restoreMaterials(otherRenderer);
                                 }
                                 item.obj.layer = 0;
                             }
@@ -123,32 +129,20 @@
                                 AlmeVel.Each(Controller.Instance.body.transform.Find("皮肤").gameObject, true, delegate (AlmeVel.EachResult er) {
                                     MeshRenderer mr = er.item.GetComponent<MeshRenderer>();
                                     if (mr) {
-                                        foreach (Material mat in mr.materials) {
-                                            if (mat.shader != Controller.Instance.std) {
-                                                mat.shader = Controller.Instance.std;
-                                            }
-                                            Color oldColor = mat.GetColor("_Color");
-                                            mat.SetColor("_Color", new Color(oldColor.r, oldColor.g, oldColor.b, 1));
-                                        }
+                                        restoreMaterials(mr);
                                     }
                                 });
                                 item.obj.transform.parent.Find("眼睛").gameObject.SetActive(true);
                             }
                             // This also runs for the skin item, so item.obj must carry a
                             // MeshRenderer.
-                            foreach (Material mat in item.obj.GetComponent<MeshRenderer>().materials) {//最后不透明度改为1
-                                if (mat.shader != Controller.Instance.std) {
-                                    mat.shader = Controller.Instance.std;
-                                }
-                                //透明度
-                                Color oldColor = mat.GetColor("_Color");
-                                mat.SetColor("_Color", new Color(oldColor.r, oldColor.g, oldColor.b, 1));
-                            }
+                            restoreMaterials(item.obj.GetComponent<MeshRenderer>());//最后不透明度改为1
                         }
                     }
                 }
 
-                // The clicked object gets layer 8, while faded models were set to layer 0.
+                // The clicked object gets layer 8, while all other models were set to layer 0,
+                // faded or not.
                 searchResult.obj.layer = 8;
 
                 #region deal with Controller
@@ -178,6 +172,35 @@
     }
 
     /// <summary>
+    /// Puts every material of the renderer on the transparent shader and sets its alpha, clamped
+    /// to 0..1. RGB is kept.
+    /// </summary>
+    void fadeMaterials(MeshRenderer meshRenderer, float alpha) {
+        float clampedAlpha = Mathf.Clamp01(alpha);
+        foreach (Material mat in meshRenderer.materials) {
+            if (mat.shader != Controller.Instance.transparent) {
+                mat.shader = Controller.Instance.transparent;
+            }
+            Color oldColor = mat.GetColor("_Color");
+            mat.SetColor("_Color", new Color(oldColor.r, oldColor.g, oldColor.b, clampedAlpha));
+        }
+    }
+
+    /// <summary>
+    /// Puts every material of the renderer back on the std shader at full opacity. RGB is kept.
+    /// </summary>
+    void restoreMaterials(MeshRenderer meshRenderer) {
+        foreach (Material mat in meshRenderer.materials) {
+            if (mat.shader != Controller.Instance.std) {
+                mat.shader = Controller.Instance.std;
+            }
+            //透明度
+            Color oldColor = mat.GetColor("_Color");
+            mat.SetColor("_Color", new Color(oldColor.r, oldColor.g, oldColor.b, 1));
+        }
+    }
+
+    /// <summary>
     /// Deactivation is deferred to the end of the current frame instead of happening inside the
     /// click callback.
     /// </summary>
